The field camera eases after the hero, and nothing limits how far it may fall behind. A fast hero can drift towards the edge of the screen or out of it, most easily while the view is zoomed in. Let a scene set how far the camera may trail, holding the hero to the same part of the screen at any zoom. Scenes that set nothing must behave as today.

Each frame the look point moves towards the hero by Time.deltaTime * mfFollowSpeed of the remaining gap. That is pleasant at walking pace, but the gap grows in proportion to the hero's speed. With mfFollowSpeed at 5 and frames of 0.02 seconds, a tenth of the gap closes each frame, so a hero running at 20 units a second settles about 3.6 units ahead of the look point. Raising mfFollowSpeed would shrink that, but it would also stiffen the easing for every small step, which is the part worth keeping. A separate upper limit on the gap leaves slow movement alone and only acts when the hero gets away.

A fixed distance in world units is not quite enough. Zoom is shown by scaling mOffset with the ratio of the two half-angle tangents, so a narrower angle brings the camera closer and the same gap covers more of the screen. I therefore measure the limit at the default angle and multiply it by that same ratio. The ratio is now computed inside GetCameraPos, so I give it a method of its own and use it for both purposes, rather than writing the formula twice.

The order in LateUpdate then matters. At present the look point is eased before mfFOV advances, so a limit applied there would use the previous frame's angle while the camera position uses the new one. I move the follow step below the zoom step. The easing does not read mfFOV and the zoom does not read mLookPos, so swapping them changes nothing on its own.

Take the look point at the origin, the hero at x = 5 and a frame of 0.02 seconds. Today the look point goes to x = 0.5, leaving a gap of 4.5. With a limit of 2 at the default 30 degrees it ends at x = 3. With the angle already at 15 degrees the ratio is about 0.49, so the gap allowed is about 0.98 and the look point ends near x = 4.02. A hero at x = 1 gives 0.1 with or without the limit at the default angle, since a gap of 0.9 is within 2.

The setting defaults to 0, which means no limit, so existing scenes keep their present motion. A gap of zero never reaches the division, because it cannot exceed the allowed distance. The game manager hands over a hero and then calls SetLookPos, so a new hero starts with no gap at all. Shake is added to the position afterwards and stays outside the limit. Tests should pin the unlimited case, a gap beyond the limit, one inside it, and the tighter limit at a narrow angle.

@@ -8,6 +8,8 @@
 {
 	public Hero mHero;
 	public float mfFollowSpeed = 5.0f;
+	// 카메라가 영웅보다 뒤처질 수 있는 최대 거리 (기본 화각 기준, 0이면 제한 없음)
+	public float mfMaxFollowDistance = 0;
 	// 씬에 놓인 카메라의 화각
 	public float mfDefaultFOV = 30.0f;
 
@@ -62,18 +64,36 @@
 	/// </summary>
 	Vector3 GetCameraPos()
 	{
+		return mLookPos + mOffset * GetZoomScale();
+	}
+
+	/// <summary>
+	/// The size of the present view against the default one: 1 at the default angle, less when narrower.
+	/// </summary>
+	float GetZoomScale()
+	{
 		float fScale = Mathf.Sin( mfFOV * 0.5f * Mathf.Deg2Rad ) / Mathf.Cos( mfFOV * 0.5f * Mathf.Deg2Rad );
 		float fDefaultScale = Mathf.Sin( mfDefaultFOV * 0.5f * Mathf.Deg2Rad ) / Mathf.Cos( mfDefaultFOV * 0.5f * Mathf.Deg2Rad );
-		return mLookPos + mOffset * (fScale / fDefaultScale);
+		return fScale / fDefaultScale;
+	}
+
+	/// <summary>
+	/// Pulls LookPos towards HeroPos when it trails by more than mfMaxFollowDistance. The distance
+	/// scales with the view, so the hero is held to the same part of the screen at any zoom.
+	/// </summary>
+	Vector3 LimitFollowDistance( Vector3 LookPos, Vector3 HeroPos )
+	{
+		float fDistance = ( LookPos - HeroPos ).magnitude;
+		float fMaxDistance = mfMaxFollowDistance * GetZoomScale();
+		if ( mfMaxFollowDistance <= 0 || fDistance <= fMaxDistance )
+		{
+			return LookPos;
+		}
+		return Vector3.Lerp( HeroPos, LookPos, fMaxDistance / fDistance );
 	}
 
 	void LateUpdate()
 	{
-		if ( mHero )
-		{
-			mLookPos = Vector3.Lerp( mLookPos, mHero.transform.position, Time.deltaTime * mfFollowSpeed );
-		}
-
 		if ( mfFOV < mfTargetFOV )
 		{
 			mfFOV = Mathf.Min( mfFOV + mfZoomSpeed * Time.deltaTime, mfTargetFOV );
@@ -81,6 +101,13 @@
 		else if ( mfFOV > mfTargetFOV )
 		{
 			mfFOV = Mathf.Max( mfFOV - mfZoomSpeed * Time.deltaTime, mfTargetFOV );
+		}
+
+		// The follow limit depends on the view angle, so the zoom comes first
+		if ( mHero )
+		{
+			mLookPos = Vector3.Lerp( mLookPos, mHero.transform.position, Time.deltaTime * mfFollowSpeed );
+			mLookPos = LimitFollowDistance( mLookPos, mHero.transform.position );
 		}
 
 		Vector3 Pos = GetCameraPos();
